A response of this type carries only its items and has no paging fields, so a caller who fetches link performance in several requests has to join the parts by hand. The obvious way, adding to one response's list, silently alters that response and its hash. Please offer a supported way to turn several responses into one new response, keeping order and leaving the inputs untouched. Overlapping requests can return equal entries, so leaving out repeats should be possible, but off by default. Parts without a list should be tolerated; a missing collection of responses should be refused.

The class comment says plainly that this response carries only Items and has no paging fields. That makes it a simple envelope, but it also means that nothing in it relates one response to another. A caller who splits a query, by array or by time range for instance, ends up with several envelopes and no help in making them one. The type itself is the natural owner of that step, because the result is again a value of the same type.

The hand-written version has a trap that the constructor comment already warns about. The constructor does nothing but store the reference it is given, so a new response built from another response's Items shares that list. Take a first response holding x and y, and a second holding y and z. Today a caller might pass the first one's Items to the constructor and then add the second one's items to the result. The first response now holds x, y, y, z as well, and since its hash is computed from Items, it can no longer be relied on as a key in a dictionary.

I want a static method that takes the responses and returns a fresh one. With the same two inputs it gives x, y, y, z, and the first response still holds just x and y. The new list is created inside the method and handed to the existing constructor, so holding it by reference is harmless there: no input shares it. The item objects themselves are still shared, which is enough for joining results, and I don't want to promise a deep copy.

I considered changing the constructor to copy its argument, or adding a second constructor that accepts several responses. Copying would alter what present callers get if they keep editing the list they passed in. A second public constructor is riskier than it looks: the single constructor has only an optional parameter, and a JSON deserializer probably relies on it being the sole choice. A static method leaves construction alone, and it adds no data member, so the serialized shape remains just items.

Repeats need a decision. Two requests with overlapping ranges can both return y, yet a general join should not drop data without being asked. So the default keeps everything, and an optional flag leaves out any item equal to one already taken. With the flag on, the example gives x, y, z, with the first occurrence keeping its place. The flag applies to the combined result as a whole, so a repeat inside one response is dropped too, and the parameter's description has to be worded that way.

For spotting repeats I use a hash set that lives only for the duration of the call. Searching the growing list for each item would need no hashing, but it becomes quadratic on large results. The set depends on the item type having value equality and a matching hash. That is probably so, given that this class describes itself as equal when its item lists are equal, but it should be checked before relying on the flag.

Missing data comes in three forms. A null collection of responses is a caller's mistake and gets an ArgumentNullException. A null response, or one whose Items is null, contributes nothing and does not stop the rest. The result also keeps the difference between no list and an empty one: the list is created only when the first response with a list turns up. So two responses without lists combine into one whose Items is null, while a response with an empty list gives an empty list. That matters because the data member is declared with EmitDefaultValue set to false, so a null list is meant to be omitted from the output.

The comments need to follow. The class summary should point to the method right where it mentions the lack of paging fields, the constructor warning should say that combined results are not exposed to it, and the description of Items should state what null means. The appending loop goes into a small private method, so the public one reads as a decision about which responses count, and the loop about which items count.

Tests should pin the order across responses, the default result with its repeat, and the flagged result without it. They should also check that each input's Items and hash are the same before and after, and that adding to the result's list leaves the inputs alone. The null cases deserve one test each: null collection, null element, all lists null, and one empty list among nulls.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This carries only Items, with no paging fields. Equality, hashing and printing depend on
     /// Items alone, so two instances holding equal item lists are equal.
+    /// Nothing here links a response to other parts of the same result; use Combine to join
+    /// parts that were fetched separately.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class ArrayPerformanceByLinkResponse : ModelsBase,  System.IEquatable<ArrayPerformanceByLinkResponse> 
@@ -16,13 +18,14 @@
         public ArrayPerformanceByLinkResponse(System.Collections.Generic.List<ArrayPerformanceByLink> items = null)
         {
             // Items is held by reference. Editing the caller's list later changes this instance's
-            // equality and hash.
+            // equality and hash. Combine passes in a fresh list, so its result shares none with
+            // the responses it was built from.
             this.Items = items;
         }
         
  
         /// <summary>
-        /// Gets or Sets Items
+        /// Gets or Sets Items. Null means that no list was given, which is not the same as an empty list.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="items", EmitDefaultValue=false)]
         public System.Collections.Generic.List<ArrayPerformanceByLink> Items{ get; set; }
@@ -65,6 +68,36 @@
         }
 
         /// <summary>
+        /// Combines the items of several responses, in the order given, into one new response.
+        /// Null responses and responses without a list contribute nothing. Items of the result is
+        /// null only when no response had a list.
+        /// </summary>
+        /// <param name="responses">Responses to be combined; their lists are not changed</param>
+        /// <param name="skipRepeats">True to leave out every item equal to one already taken, even within one response</param>
+        /// <returns>New ArrayPerformanceByLinkResponse with a list of its own</returns>
+        public static ArrayPerformanceByLinkResponse Combine(System.Collections.Generic.IEnumerable<ArrayPerformanceByLinkResponse> responses, bool skipRepeats = false)
+        {
+            if (responses == null)
+                throw new System.ArgumentNullException("responses");
+
+            System.Collections.Generic.List<ArrayPerformanceByLink> combined = null;
+            var taken = skipRepeats ? new System.Collections.Generic.HashSet<ArrayPerformanceByLink>() : null;
+
+            foreach (var response in responses)
+            {
+                if (response == null || response.Items == null)
+                    continue;
+
+                if (combined == null)
+                    combined = new System.Collections.Generic.List<ArrayPerformanceByLink>();
+
+                response.AppendItemsTo(combined, taken);
+            }
+
+            return new ArrayPerformanceByLinkResponse(combined);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -75,5 +108,19 @@
             new string[] { "Items" },
             new object[] { Items });
       }
+
+        /// <summary>
+        /// Appends Items, which must not be null, to a list in order
+        /// </summary>
+        /// <param name="target">List that receives the items</param>
+        /// <param name="taken">Items already in the list, or null to keep repeats</param>
+        private void AppendItemsTo(System.Collections.Generic.List<ArrayPerformanceByLink> target, System.Collections.Generic.HashSet<ArrayPerformanceByLink> taken)
+        {
+            foreach (var item in this.Items)
+            {
+                if (taken == null || taken.Add(item))
+                    target.Add(item);
+            }
+        }
     }
 }
